One malformed entry in the patch list makes the whole list unusable. If a single channel, or a single patch inside any channel, is not an object, parsing gives null, so players on every other channel lose their update information too. Please make a bad channel cost only that channel, and a bad patch only that patch. The parsed result should also say where it ignored something, including a patch list that is not an array or a size that is not a number, since both pass silently today. A broken document must still give null.

Parse treats the patch list as all or nothing. The channel loop returns null as soon as one item is not a Hashtable, and the patch loop inside it does the same for one patch. Both are early exits from the whole method, so everything already read into configs is thrown away. The header comment states this openly, so it is a deliberate rule, but I think it is the wrong one for a list that serves many channels at once.

The channels do not depend on each other. A client asks for its own channel by name and has no interest in the rest. LaunchWindow parses the text, compares newVersion with the client version and then calls GetChannel with its own channel name. A stray value in the entry of some other channel therefore has no bearing on what that client needs, yet today it decides whether the client gets anything.

There are also two quieter losses. A patchs value that is present but not an array is handled just like an absent one: the cast gives null and the channel keeps an empty list. A size that is present but not a number comes out of GetInt as 0, the same as a missing size. Neither stops the parse, which is right, but nothing in the result lets anyone tell a mistake from an omission. Once bad entries are dropped instead of failing the parse, that silence gets worse, so tolerance and a record of what was ignored belong together.

The line I want to draw is between the document and its entries. Without an object, a newVersion or a channels array there is nothing meaningful to return, so those cases keep giving null. Below that level, a channel that is not an object is passed over and the loop goes on, and a patch that is not an object is passed over while its channel and the other patches stay. I considered dropping the whole channel when one of its patches is bad, but that repeats the present fault on a smaller scale: a client whose own patch entry is fine would still lose it.

For the record I want a public list of strings on PatchConfigs, called ignored, holding the path of each ignored item, such as channels[2] or channels[0].patchs[1]. A plain count would say that something is wrong but not where, and in a long list the position is what the person fixing it needs. Positions count from 0, as in the array itself. Writing to a log from the parser would be another route, but that decides for every caller how loud to be; a list leaves the choice to the caller. Paths need an index, so both foreach loops become counting loops over the ArrayList.

GetInt needs to know where it is reading, so it takes the path of the surrounding entry and the list. It returns what it returned before in every case: a double is cut toward zero, anything else gives 0. The only new effect is that a value which is there and is not a double adds its path. A missing key and a JSON null both arrive as null from the table, and I leave both unrecorded, because leaving a size out is ordinary. The same reasoning applies to patchs: null means absent, any other non-array value is recorded.

String fields stay outside this record. A string field with the wrong type reads as null, which a reader of the field can at least notice, whereas a size of 0 looks like a real number. Covering the strings would mean routing every one of those reads through a helper, and I would rather keep that separate. The comment on the new list names exactly the kinds it covers, so nobody takes an empty list as proof that every field is sound.

Take a document with newVersion "1.0.1" and two channel items. The first is an object named "a" with a size_mini of 2048 and a patchs array holding one object for oldVersion "1.0.0" followed by the number 7; the second is the bare string "x". At present the 7 already ends the parse and the result is null. With the new lines the result has one channel, "a", with size_mini 2048 and one patch, and ignored holds channels[0].patchs[1] and then channels[1].

Now change the first channel so that size_mini is the string "2048" and everything else is well formed. Today that parses, size_mini is 0, and nothing hints at why. Afterwards size_mini is still 0 and the channel is still there, but ignored holds channels[0].size_mini. For a fully well-formed document the list is empty and the fields carry the same values as now.

Callers notice one thing: some texts that gave null now give a PatchConfigs, possibly with no channels at all if every entry was bad. An empty channels array probably leads to that same shape already. A client whose own entry was dropped will find no channel under its name, which is the same situation as a name that was never listed. LaunchWindow logs a message about having no patch, probably for that sort of case, but how it treats a missing channel still has to be checked.

Tests should pin down a bad channel between two good ones, with both good ones kept in order; a bad patch between two good ones; a patchs value that is a string, giving an empty list and one path; and sizes given as a string, as null and not at all, where only the first is recorded. They should also confirm that a missing newVersion or a missing channels array still gives null, so that the tolerance does not creep up to the document itself.

@@ -1,9 +1,10 @@
 /*
  * Turns the patch list text into PatchConfigs through MiniJSON, copying each channel and its
- * patches into plain fields. Parse is all or nothing: text that is not an object, an empty or
- * absent newVersion, no channels array, or any channel or patch entry that is not an object gives
- * null. Absent string fields stay null and absent numbers read 0. GetChannel then picks a channel
- * by name.
+ * patches into plain fields. Text that is not an object, an empty or absent newVersion, or no
+ * channels array gives null. Below that level a mistake costs only the entry it is in: a channel
+ * or patch that is not an object is left out, the rest is kept, and the place is noted in ignored.
+ * Absent string fields stay null and absent numbers read 0. GetChannel then picks a channel by
+ * name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 {
 	public string newVersion;
 	public List<PatchChannel> channels = new List<PatchChannel>();
+	/// <summary>
+	/// Paths of what Parse could not use, such as "channels[0].patchs[1]", counted from 0: channels
+	/// and patches that are not objects, patchs that is not an array, sizes that are not numbers.
+	/// String fields of the wrong type are not noted here, they just read as null.
+	/// </summary>
+	public List<string> ignored = new List<string>();
 
 	/// <summary>
-	/// Null when the text is not such an object.
+	/// Null when the text is not an object with a newVersion and a channels array. Bad entries
+	/// inside channels do not give null, they are left out and noted in ignored.
 	/// </summary>
 	public static PatchConfigs Parse(string json)
 	{
@@ -38,12 +46,15 @@
 			return null;
 		}
 
-		foreach (object item in channels)
+		for (int i = 0; i < channels.Count; i++)
 		{
-			Hashtable channelTable = item as Hashtable;
+			string channelPath = "channels[" + i + "]";
+			Hashtable channelTable = channels[i] as Hashtable;
 			if (channelTable == null)
 			{
-				return null;
+				// One bad channel must not cost the other channels their update.
+				configs.ignored.Add(channelPath);
+				continue;
 			}
 
 			PatchChannel channel = new PatchChannel();
@@ -53,28 +64,35 @@
 			channel.name = channelTable["name"] as string;
 			channel.md5_all = channelTable["md5_all"] as string;
 			channel.md5_mini = channelTable["md5_mini"] as string;
-			channel.size_all = GetInt(channelTable, "size_all");
-			channel.size_mini = GetInt(channelTable, "size_mini");
+			channel.size_all = GetInt(channelTable, "size_all", channelPath, configs.ignored);
+			channel.size_mini = GetInt(channelTable, "size_mini", channelPath, configs.ignored);
 			channel.patchs = new List<Patch>();
 
 			ArrayList patchs = channelTable["patchs"] as ArrayList;
+			if (patchs == null && channelTable["patchs"] != null)
+			{
+				configs.ignored.Add(channelPath + ".patchs");
+			}
 			// A channel with no patchs array keeps an empty list, not null.
 			if (patchs != null)
 			{
-				foreach (object p in patchs)
+				for (int j = 0; j < patchs.Count; j++)
 				{
-					Hashtable patchTable = p as Hashtable;
+					string patchPath = channelPath + ".patchs[" + j + "]";
+					Hashtable patchTable = patchs[j] as Hashtable;
 					if (patchTable == null)
 					{
-						return null;
+						// The channel and its other patches are still good.
+						configs.ignored.Add(patchPath);
+						continue;
 					}
 
 					Patch patch = new Patch();
 					patch.oldVersion = patchTable["oldVersion"] as string;
 					patch.patch_all = patchTable["patch_all"] as string;
 					patch.patch_mini = patchTable["patch_mini"] as string;
-					patch.size_all = GetInt(patchTable, "size_all");
-					patch.size_mini = GetInt(patchTable, "size_mini");
+					patch.size_all = GetInt(patchTable, "size_all", patchPath, configs.ignored);
+					patch.size_mini = GetInt(patchTable, "size_mini", patchPath, configs.ignored);
 					patch.oldmd5_all = patchTable["oldmd5_all"] as string;
 					patch.oldmd5_mini = patchTable["oldmd5_mini"] as string;
 					channel.patchs.Add(patch);
@@ -86,13 +104,23 @@
 	}
 
 	/// <summary>
-	/// Fractions are cut toward zero, so 1048576.9 gives 1048576. A string, or a key that is not
-	/// there, gives 0.
+	/// Fractions are cut toward zero, so 1048576.9 gives 1048576. A key that is not there, or is
+	/// null, gives 0. Anything else that is not a number, such as a string, also gives 0, and its
+	/// path is added to ignored.
 	/// </summary>
-	static int GetInt(Hashtable table, string key)
+	static int GetInt(Hashtable table, string key, string path, List<string> ignored)
 	{
+		object value = table[key];
 		// MiniJSON gives numbers as double.
-		return table[key] is double ? (int)(double)table[key] : 0;
+		if (value is double)
+		{
+			return (int)(double)value;
+		}
+		if (value != null)
+		{
+			ignored.Add(path + "." + key);
+		}
+		return 0;
 	}
 
 	public PatchChannel GetChannel(string name)
